When the target bundle cannot be opened, the request still reports itself done with full progress and whatever assets it held before, so a caller cannot tell this from a successful load. Let callers distinguish the two, while completion and the end callback keep working as now.

At the end of the load the coroutine takes the opened target bundle into ab and reads its assets only if ab is not null. If it is null, that block is skipped and the request is marked done all the same, with asset and allAssets at their earlier values. The pool code polls isDone and hands allAssets on to addAssetBundleToPool, so a bundle that never opened probably goes in as if it had loaded. The null check already holds the answer, but nothing carries it out to the caller.

I want to publish that answer as a read-only isFailed next to isDone. Leaving isDone false on failure would be worse, because anyone polling it would wait forever. Emptying allAssets would change what callers get today and still would not separate a missing bundle from one that opened with no asset of type T. A separate flag leaves every existing member as it is, and callers that ignore it see no difference.

The flag has to be set from ab before the asset block, so that it is already settled when isDone turns true and a completion callback can rely on it. Assigning it on both outcomes, not only on failure, means a second run on the same component replaces a stale true. setLoadingEnd needs the same care: it declares the request finished with assets the caller supplies, so it should clear the flag. The comment above the null check and the summary on setLoadingEnd should say so too.

Take a fresh component and an AssetName with no file behind it: today it ends with isDone true and allAssets unset, and nothing else to go on; with the flag it ends the same way but isFailed is true. For a bundle that opens, isFailed is false, even if it yields no matching assets. A test should pin down both cases, the value seen inside endCall, and that setLoadingEnd after a failed load brings the flag back to false.

@@ -130,8 +130,9 @@
             }
             AssetBundle ab = assetBundleCreate.assetBundle;
             Debug.LogError("AssetBundleRequest LoadAllAssetsAsync"+typeof(T));
-            // If the target bundle does not open, asset and allAssets keep their earlier values,
-            // yet the request is still marked done below.
+            // If the target bundle does not open, asset and allAssets keep their earlier values and
+            // the request is still marked done below; isFailed is what tells callers about it.
+            isFailed = ab == null;
             if (ab != null)
             {
                 AssetBundleRequest abr = ab.LoadAllAssetsAsync<T>();
@@ -171,13 +172,24 @@
         {
             get { return isdone; }
         }
+        /// <summary>
+        /// True when the target bundle did not open, so asset and allAssets hold nothing from it.
+        /// Only meaningful once isDone is true, and already settled when endCall runs. A bundle
+        /// that opens but contains no asset of type T does not count as failed.
+        /// </summary>
+        public bool isFailed
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Marks the request finished with assets supplied by the caller, without running the
-        /// coroutine; asset is left as it was.
+        /// coroutine; isFailed is cleared and asset is left as it was.
         /// </summary>
         public void setLoadingEnd(UnityEngine.Object[] tempObj)
         {
+            isFailed = false;
             isdone = true;
             _progress = 1f;
             _allAssets = tempObj;
